Several ticket placeholders are declared away from their own kind: sales entries sit in the member region, and the product and booking reference entries sit among the image items, with comments excusing it. Related placeholders should be declared together in ascending value order, with every name and number unchanged, so a free number is easy to spot.

The enum gives every placeholder an explicit number, but the declaration order and the regions tell a different story from the numbers. SalesReference and SalesID, at 52 and 53, follow WorkFax inside the member region, and a comment points that out. ProductId and ProductDesc carry a comment sending the reader elsewhere for 105 and 106. In the Barcode/Images region the sequence runs 200, 106, 105, 182, 201, again with a comment admitting it is out of order. Three of these comments exist only to explain the layout, so the layout is the thing to fix.

I close the member region after WorkFax and give the two sales entries a region of their own. ProductReference and ProductReferenceBarcode go straight after ProductDesc, and BookingReferenceBarcode goes straight after BookingRef, which leaves BarcodeText and Bitmap as the only image items. I could sort the Barcode/Images region in place instead, but product numbers would still be split across two spots and the pointer comment would have to stay. Renumbering is out of the question, because saved layouts probably hold these values.

Since each moved entry has its own explicit value, position has no effect on it. ProductReference is 105 now and stays 105; casting 182 gives BookingReferenceBarcode both before and after. Enum.GetValues and Enum.GetNames sort by value, so their output does not depend on declaration order either. Only code that reads the fields through reflection and trusts their order could notice, and that is unlikely but worth a quick search.

The header comment groups 105, 106 and 182 with the barcode and image items, so it has to follow the new grouping. The booking comment already mentions BookingRef together with its barcode form, and it now matches what comes after it. A test should pin the numbers of the moved names: 52, 53, 105, 106 and 182, plus 200 for BarcodeText, so that a slip while moving them cannot pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Numbers each placeholder a ticket layout can fill, in ranges: member and address data 1 to 34
- * with sales at 52 and 53, products at 100 and 101, booking data 150 to 175 and 181, barcode and
- * image items at 105, 106, 182, 200 and 201, and user fields 204 to 253. No number is shared by
+ * with sales at 52 and 53, products at 100, 101, 105 and 106, booking data 150 to 175, 181 and
+ * 182, barcode and image items at 200 and 201, and user fields 204 to 253. No number is shared by
  * two names.
  */
 namespace MeldaRen.Core.Constants
@@ -49,19 +49,17 @@
         WorkPostcode = 32,
         WorkTelephone = 33,
         WorkFax = 34,
-        /// <summary>
-        /// Sales placeholders sit apart at 52 and 53, inside the member region.
-        /// </summary>
+        #endregion
+
+        #region Sales
         SalesReference = 52,
         SalesID = 53,
         #endregion
 
-        /// <summary>
-        /// Product placeholders start at 100; their reference forms, 105 and 106, are listed under
-        /// Barcode/Images.
-        /// </summary>
         ProductId = 100,
         ProductDesc = 101,
+        ProductReference = 105,
+        ProductReferenceBarcode = 106,
         /// <summary>
         /// Booking placeholders run 150 to 175, then BookingRef at 181 with its barcode form at
         /// 182.
@@ -93,15 +91,10 @@
         MinBookees = 174,
         PartySize = 175,
         BookingRef = 181,
+        BookingReferenceBarcode = 182,
 
         #region Barcode/Images
         BarcodeText = 200,
-        /// <summary>
-        /// Region order does not follow value order: 106 and 105 sit here beside 200 and 201.
-        /// </summary>
-        ProductReferenceBarcode = 106,
-        ProductReference = 105,
-        BookingReferenceBarcode = 182,
         Bitmap = 201,
         #endregion
 
